Every item set down in the RV is always pressed flat onto the tilted trailer floor, and there is no way to turn that off. Players or other parts of the mod who want items to ride the RV's tilt like the rest of its contents should be able to switch the flattening off. Nothing should change while it stays on.

Today both fixers run unconditionally from their RefreshTransform postfixes. FixGridItem bails out when the owner grid is null, when AwayFrame says the grid is off the chassis or barely tilted, or when its build point, footprint or tile is missing. FixProceduralItem bails out when there is no footprint match, no surface, or no meaningful tilt. Otherwise each one overwrites the game's rotation and position. There is no switch between "the item tilts with the RV" and "the item is put back as at home". So the cosmetic trick cannot be turned off without removing the patches.

I want a plain static switch on RvItemTilt, on by default. The obvious alternative is to fold it into AwayFrame, since both fixers already gate on it. That would be wrong, though. RvPour also calls AwayFrame and returns NaN when it is false, so a flattening setting would silently change pouring. The check therefore belongs at the top of the two fixers and not in the shared helper. I put it in the fixers rather than in the Harmony postfixes so that anything calling FixGridItem or FixProceduralItem directly also respects it. The early return comes before any lookups, so no warnings are logged for items the switch leaves alone.

With the switch off, an early return is all that is needed. The postfix runs after the game's own RefreshTransform, so the game's pose, which follows the tilted RV, simply stays. Turning the switch back on does not re-flatten items already placed. They are fixed the next time the game refreshes their placement, which matches how the fixers already behave. A test should pin down that AwayFrame's result is the same with the switch either way, and that an item keeps its pose when the switch is off.

Take an RV tilted 3°, well past SameDegrees, and a grid item set down on its floor. Today the item is turned to away * turn and shifted so its origin footprint sits on the tile, and "[Tilt] ... set as at home" is logged. With the switch on, which is the default, exactly the same happens. With it off, FixGridItem returns at once, and the item keeps the tilted pose the game gave it with no log. A procedural item on a surface in the same RV behaves the same way.

@@ -29,6 +29,12 @@
     // A tilt this small or smaller counts as no tilt at all.
     private const float SameDegrees = 0.05f;
 
+    // Whether set-down items are put flat on the RV floor at all. Turned off,
+    // every placed item keeps the pose the game gives it and so tilts with the
+    // RV like the rest of its contents. AwayFrame does not read this, so other
+    // users of the RV's tilt are unaffected. On by default.
+    internal static bool FlattenItems = true;
+
     // The RV's tilt as seen from itself - the frame this item was given its
     // pose in. Identity and false while no RV exists or the transform is not
     // on the chassis; false also when the tilt is negligible.
@@ -50,6 +56,9 @@
     // footprint belongs on the tile of the first coordinate pair.
     internal static void FixGridItem(GridItem item)
     {
+        // Flattening switched off: the item tilts with the RV as the game set it.
+        if (!FlattenItems)
+            return;
         var owner = item.OwnerGrid;
         // Grids off the chassis, or on an untilted RV, keep the pose the game gave them.
         if (owner == null || !AwayFrame(owner.transform, out var away))
@@ -95,6 +104,9 @@
     // surface's up.
     internal static void FixProceduralItem(ProceduralGridItem item)
     {
+        // Flattening switched off: the item tilts with its surface as the game set it.
+        if (!FlattenItems)
+            return;
         var matches = item.footprintTileMatches;
         // With no footprint match there is nothing to place against, and the item is left without
         // a warning.
